CutSubString cannot be trusted to give pieces by position when a piece is empty. A leading delimiter is skipped, so every later piece moves down one slot, and two delimiters in a row end the split with the rest left uncut. A message template that starts with a placeholder is therefore put together wrongly. Let callers ask for empty pieces to keep their own slots, with delimiters matched exactly and consumed whole, and learn how many slots were filled. The 30-piece limit still applies, and empty text or an empty delimiter counts as zero pieces. Existing calls must behave exactly as today.

CutSubString blanks the caller's array and then fills it from the front, so the slot number is the only thing that tells a caller which piece is which. That works while every piece has text in it. Once a piece is empty, the slot numbers stop matching the positions in the input, and nothing tells the caller that this has happened.

There are two causes. The first is the branch for an index of 0, which searches again from 1 and sets startIndex to 1, so the empty piece before a leading delimiter is never stored. The second is the loop, which treats any index of 0 or less as the end. When the remainder itself begins with the delimiter, the whole remainder is stored as the last piece and the loop stops, even if more delimiters follow.

This matters because the main form cuts message texts on "^" and then joins slot 0, a value, slot 1, another value and slot 2. A text that opens with its first value is a natural thing to write, and word order probably differs between languages. With such a text, the words that belong after the first value land in slot 0 and are shown before it.

Take "^x^y". The first search gives 0, the second gives 2, and the present lines store "x" and "y" in slots 0 and 1. Keeping empty pieces, I want "", "x" and "y" with a count of 3. For "a^^b" the present lines store "a" and then "^b", because the remainder "^b" has its delimiter at 0. The wanted result is "a", "" and "b", again with a count of 3.

I cannot simply correct the existing behaviour. The main form also cuts a project type string and converts slot 1 to a number, and if that string ever starts with the delimiter, it relies on the skip. Other callers may do the same without anyone having noticed. So the present splitting stays the default, and keeping empty pieces has to be asked for.

The request takes the form of a small CutMode enum passed to a four-argument overload. A bare bool would do the job, but a call ending in true says nothing to the reader, and this class already expresses a choice through an enum for message icons. SkipLeading names today's rule and KeepEmpty names the new one. The three-argument method keeps its signature and its void return and only forwards with SkipLeading, so existing calls compile against the same method.

The new overload returns an int, because keeping empty pieces creates an ambiguity that blanking makes worse: an empty piece and an unused slot both read as "". For "a^b^" in KeepEmpty the array holds "a", "b" and then only blanks, and just the count of 3 shows that the third one is a real piece. The count falls out of subcount almost for free, provided the trailing piece advances it too, which it does not do today.

I considered string.Split for the new mode. It keeps empty pieces, but its count limit folds the excess into the last element, whereas this method drops what is left after 30 pieces, so I would have to cut the result down and copy it across. There would then be two splitting routines side by side with their limits to keep in step. The existing loop needs only a few values to vary, so I prefer to parameterise it.

The main one is firstCut, the lowest index that counts as a delimiter. It is 1 for SkipLeading and 0 for KeepEmpty. Since the index is a whole number, testing index < firstCut with 1 is the same as the present index <= 0, and looping while index >= firstCut is the same as index > 0. With 0, a match at the very start becomes an ordinary cut: Substring(0, 0) yields the empty piece. The special branch for a leading delimiter then only has to be closed to KeepEmpty.

The step past a match needs the same care. Today the remainder always starts at index + 1, so cutting "a##b" on "##" gives "a" and "#b". In a mode that promises exact positions, a leftover half of a delimiter would be wrong, so KeepEmpty steps by the delimiter's length and gives "a" and "b". SkipLeading goes on stepping one character, because changing that would alter what a present caller gets.

Stepping by length is only safe if the match really has that length. IndexOf with a plain string compares by the current culture, where some characters can be ignored and a match may cover fewer or more characters than the delimiter has. KeepEmpty therefore searches with StringComparison.Ordinal. SkipLeading passes StringComparison.CurrentCulture, which is what the plain overload uses, so its matching is unchanged.

The edges follow from this. Empty text or an empty delimiter returns 0 with all slots blank. For empty text one could argue for a single empty piece, but zero fits the present early exit better and lets a caller treat the count as "nothing there". Text without a delimiter is one piece. A lone "^" gives two empty pieces and a count of 2 in KeepEmpty, where SkipLeading still stores "^" itself. When the thirtieth piece is stored the method returns 30 and drops the rest, so 30 does not prove that everything fitted; the comment on the overload says so.

Tests should first pin the old rule through the three-argument call: "^x^y" gives "x" and "y", "a^^b" gives "a" and "^b", and "a##b" on "##" leaves "#b". The same inputs in KeepEmpty should give the pieces described above, along with their counts. I would add "a^b^" for the trailing piece, an empty input for the zero, and a text with more than 30 pieces to check that the count stops at 30. Slots beyond the count should be checked as blank after an earlier, longer split into the same array.

I leave the callers as they are. Whether the message texts in the main form should move to KeepEmpty depends on what those texts contain, and that still has to be checked for each one. The comments on the leading delimiter, the trailing text and the step after a match all state the old rule as the only one, so each has to say which mode it describes.

@@ -1,7 +1,9 @@
 /*
  * Splits delimited text into a fixed-size array of pieces, and shows message boxes chosen by a
  * small icon enum. CutSubString fills the caller's array in place, up to MAX_SUB_PARAM slots, and
- * blanks the rest so values from an earlier call never remain. MessageDialog maps each MessageIcon
+ * blanks the rest so values from an earlier call never remain. Its overload with a CutMode can keep
+ * empty pieces in slots of their own, and returns the number of slots filled, so that an empty
+ * piece can be told from an unused slot. MessageDialog maps each MessageIcon
  * value to a Windows Forms button set and icon, and returns the user's choice. Callers test that
  * DialogResult for Question and Information prompts, since those show Yes and No.
  */
@@ -25,6 +27,22 @@
             Asterisk
         }
         /// <summary>
+        /// Chooses how CutSubString treats empty pieces.
+        /// </summary>
+        public enum CutMode
+        {
+            /// <summary>
+            /// A leading delimiter is skipped, and a remainder that starts with the delimiter is
+            /// stored whole as the last piece.
+            /// </summary>
+            SkipLeading,
+            /// <summary>
+            /// Every delimiter separates two pieces, so slot n always holds the text after the
+            /// n-th delimiter, even when that text is empty.
+            /// </summary>
+            KeepEmpty
+        }
+        /// <summary>
         /// MAX_SUB_PARAM limits both the clearing loop and the number of pieces in CutSubString, so
         /// any array passed there needs at least this many slots.
         /// </summary>
@@ -35,10 +53,31 @@
         /// </summary>
         public static string[] StringList = new string[MAX_SUB_PARAM];
 
+        /// <summary>
+        /// Splits with CutMode.SkipLeading.
+        /// </summary>
         public static void CutSubString(string StringInfo, string DetermineSymbol, ref string[] subStringList)
+        {
+            CutSubString(StringInfo, DetermineSymbol, ref subStringList, CutMode.SkipLeading);
+        }
+
+        /// <summary>
+        /// Splits StringInfo and returns the number of slots filled. The count is 0 when the text or
+        /// the delimiter is empty. It never exceeds MAX_SUB_PARAM, and a count equal to that limit
+        /// can mean that further text was dropped.
+        /// </summary>
+        public static int CutSubString(string StringInfo, string DetermineSymbol, ref string[] subStringList, CutMode Mode)
         {
             string subStr;
             int index = 0, subcount = 0, startIndex = 0;
+            bool keepEmpty = (Mode == CutMode.KeepEmpty);
+            // The lowest index that counts as a delimiter. With 0, a match at the very start cuts
+            // off an empty piece.
+            int firstCut = keepEmpty ? 0 : 1;
+            // KeepEmpty steps over the whole delimiter, which is only safe when the match has
+            // exactly that length, so it compares ordinally.
+            int symbolLength = keepEmpty ? DetermineSymbol.Length : 1;
+            StringComparison compareType = keepEmpty ? StringComparison.Ordinal : StringComparison.CurrentCulture;
 
             // Every slot is blanked first. On empty input the caller gets 30 empty strings, and
             // slots left unused after a split read as "".
@@ -46,46 +85,51 @@
                 subStringList[i] = "";
 
             if (StringInfo == "" || DetermineSymbol == "")
-                return;
+                return 0;
             subStr = StringInfo;
-            index = subStr.IndexOf(DetermineSymbol);
-            // A leading delimiter is skipped. For "^x^y" the search restarts at 1 and finds 2, and
-            // the first piece is taken from 1, giving "x" and then "y".
-            if (index == 0)//First find is the symbol
+            index = subStr.IndexOf(DetermineSymbol, compareType);
+            // SkipLeading skips a leading delimiter. For "^x^y" the search restarts at 1 and finds
+            // 2, and the first piece is taken from 1, giving "x" and then "y". KeepEmpty leaves the
+            // index at 0 and gives "", "x" and "y".
+            if (index == 0 && !keepEmpty)//First find is the symbol
             {       //Set search from one.
                 index = subStr.IndexOf(DetermineSymbol, 1);
                 startIndex = 1;
             }
-            // If no delimiter appears past the start, the whole input, unchanged, becomes the only
-            // piece.
-            if (index <= 0)
+            // If there is no delimiter to cut at, the whole input, unchanged, becomes the only
+            // piece. In SkipLeading a delimiter at the start alone does not count.
+            if (index < firstCut)
             {
-                subStringList[subcount] = subStr;
+                subStringList[subcount++] = subStr;
 
-                return;
+                return subcount;
             }
 
             do
             {
                 subStr = StringInfo.Substring(startIndex, index - startIndex);
-                // The remainder starts one character after the match, and the next search runs on
-                // it from its beginning.
-                StringInfo = StringInfo.Substring(index + 1, StringInfo.Length - index - 1);
+                // The remainder starts symbolLength characters after the match, and the next search
+                // runs on it from its beginning. SkipLeading always steps one character, so there
+                // the rest of a longer delimiter stays at the front of the next piece.
+                StringInfo = StringInfo.Substring(index + symbolLength, StringInfo.Length - index - symbolLength);
                 subStringList[subcount++] = subStr;
-                index = StringInfo.IndexOf(DetermineSymbol);
+                index = StringInfo.IndexOf(DetermineSymbol, compareType);
                 // Stops once 30 pieces are stored, and any text still left is dropped.
                 if (subcount >= MAX_SUB_PARAM)
-                    return;
+                    return subcount;
                 // Trailing text is stored as the last piece. Tracing "a^b^c" gives pieces "a" and
-                // "b", then "c" here. A remainder that starts with the delimiter, as after "a^^b",
-                // also ends the loop and is stored whole as "^b".
-                if (index <= 0)
+                // "b", then "c" here. In SkipLeading a remainder that starts with the delimiter, as
+                // after "a^^b", also ends the loop and is stored whole as "^b". KeepEmpty goes on
+                // and gives "a", "" and "b".
+                if (index < firstCut)
                 {
-                    subStringList[subcount] = StringInfo;
+                    subStringList[subcount++] = StringInfo;
                 }
                 startIndex = 0;
 
-            } while (index > 0);
+            } while (index >= firstCut);
+
+            return subcount;
         }
 
         /// <summary>
